Values can be put into a named value registry but never taken out one at a time. The game-wide registry lives for the whole session, so a screen or feature that goes away leaves its entries behind, and bindings can go on showing them. The only way out is to clear everything, which leaves bindings attached to the dropped values and the inspector key list out of date. Owners need to be able to withdraw one value, or all values under a dotted name, without disturbing a newer owner's value. Full clearing should also detach bindings and refresh the key list.

The registry has a way in and hardly any way out. `register_value` stores a value under a name and deals with whatever was there before, but the only thing that takes entries away is `clear_values`, and that takes all of them. For a registry owned by one dialog this is tolerable, since the whole object probably goes away with its owner. For `Root` it is not: it is static, it is made on first use and nothing drops it afterwards, so anything set there stays until the game ends.

`clear_values` is also weaker than replacement. Its whole body is `m_values.Clear()`. The comment in `register_value` says a replaced value is disconnected so that its bindings let go and find the new one, yet a cleared value gets no such treatment. A binding that already holds the value has no signal that it has left the registry, so it probably keeps following an object nobody can look up any more. The key array is not rebuilt either, so it goes on listing names that the dictionary no longer holds.

Take three registrations: `CraftingSystem.BoostOfTheDay.IsTimed`, `CraftingSystem.BoostOfTheDay.InfoText` and `CraftingSystem.BoostOfTheDay.SpriteName`. After `clear_values` today, the dictionary is empty, `m_keys` still has those three entries, and none of the three values has been disconnected. With the new body the dictionary is empty, `m_keys` has length 0, and each of the three has had `disconnect` called on it once.

The need for removal comes in two shapes. Some owners hold a single value, such as a seasonal prize object in the root registry. Others set a family of values under a shared dotted prefix, as the boost of the day does with its three. Asking the second kind to repeat every name at teardown is easy to get wrong as names are added, so I want a call for one name and a call for everything beneath a dotted name: `remove_value` and `remove_group`.

There is an ownership trap in removal by name alone. Registering an existing name replaces the old value, so two owners can follow one another under the same name. If the first is torn down after the second has registered, a plain removal takes out the second owner's live value. I therefore add an overload of `remove_value` that also takes the value the owner registered, and acts only while the name still holds that very one. The `set_` functions return what they register, so an owner normally has it at hand.

Suppose owner A registers value a under `SeasonalContent.SeasonalPrizeObject` and owner B then registers b there. A's late call with the name and a finds b, returns false and leaves the entry alone. B's own call with b returns true and the name is gone. The one-argument form, used by A at that same moment, would have removed b, which is why its documentation describes it as removing whatever the name holds.

For groups, the match has to respect the separator. A bare prefix test on `CraftingSystem.Boost` would also catch `CraftingSystem.BoostOfTheDay.InfoText`, which belongs to something else. I compare against the group name with a dot at its end, so `CraftingSystem.Boost` matches `CraftingSystem.Boost.Cost00.Cost` and not the boost of the day. The comparison is ordinal, because these are identifiers and the player's language must not influence which ones match.

Some callers build names from a prefix that may already carry its dot, so `get_group_prefix` adds one only when it is absent. Both `CraftingSystem.BoostOfTheDay` and `CraftingSystem.BoostOfTheDay.` then select the same three names. An empty group name becomes a lone dot and matches only names that begin with one, so a forgotten identifier does not wipe the registry. A value named exactly like the group is not beneath it and stays; `remove_value` is the call for that one.

Order matters when letting go. The replacement path stores the new value before disconnecting the old, and a binding may well look its name up again as soon as it is disconnected. If I disconnected first, that lookup would find the very value being withdrawn and attach to it again. So `remove_names` takes all the names out of the dictionary, refreshes the keys, and only then disconnects. For a group this means that every member is gone before the first binding hears about it.

The same concern decides how the loops are built. Removing from a dictionary while enumerating its keys is unsafe, and a disconnect could lead to a fresh registration in the middle of the walk. I collect the names into one list and the values into another, so no loop that changes the dictionary or calls `disconnect` is enumerating the dictionary itself. Anything registered in response to a disconnect survives, because by then nothing more is taken out.

I considered leaving `clear_values` alone and only adding the new calls. That would give three ways of removing a value with two different outcomes for its bindings, which is worse than the gap I start from. Routing all of them through one helper keeps the rule in a single place. A caller of `clear_values` will notice that bindings are now detached, and that is intended. Another option is to hold values weakly and let abandoned ones vanish, but then the moment a label goes blank depends on garbage collection, not on its owner.

A null can be stored, since nothing in `register_value` refuses one, so the helper skips nulls when disconnecting but still removes the name. One object registered under two names is disconnected even when only one of the names goes. That is right for bindings that used the removed name, and those that used the other can probably find it again by lookup. If both names go together it is disconnected twice, so I still have to check that `disconnect` tolerates a repeat, and that a binding whose name no longer resolves behaves as it does before the name is first registered.

The return values are there for callers and for tests: a bool for single removal and the number of names removed for a group. An unknown name gives false and an unknown group gives 0, without an exception, because teardown code often runs whether or not setup finished. The comment in `debug_update_keys` says the array is rebuilt on every registration, so it has to mention removal too. I leave `INamedValueRegistry` as it is, since other implementers would otherwise have to supply the new calls.

Tests should pin down the boundaries more than the plain case. Removing the group `CraftingSystem.Boost` must leave `CraftingSystem.BoostOfTheDay.InfoText` in place, with and without the trailing dot. Removing with a superseded value must return false and keep the newer one. A binding attached to a value should let go after a single removal, a group removal and a full clear alike, and registering the name again afterwards should let it pick up the new value.

@@ -13,11 +13,15 @@
     // Value Pairs
     private Dictionary<string, NamedValue> m_values = new Dictionary<string,NamedValue>();
 
+    // Joins the parts of a name, as in "CraftingSystem.BoostOfTheDay.InfoText"
+    private const string GROUP_SEPARATOR = ".";
+
     private static NamedValueRegistry s_root = null;                    // The game-wide registry, made on first use
 
     /// <summary>
     /// The game-wide registry that owners set their values in; bindings use it when no registry is
-    /// found up their object tree.
+    /// found up their object tree. It is kept until the game ends, so an owner that goes away
+    /// earlier should take its values out again with remove_value or remove_group.
     /// </summary>
     public static NamedValueRegistry Root
     {
@@ -37,6 +41,8 @@
     {
         // Indexer assignment, so registering an existing name replaces the old value instead of
         // throwing. The replaced value is disconnected, so its bindings let go and find the new one.
+        // The new value is stored first, since a binding may look the name up again at once;
+        // remove_names keeps to the same order.
         NamedValue old_value = get_named_value(name);
         m_values[name] = value_in;
         if (old_value != null && old_value != value_in)
@@ -46,9 +52,68 @@
         debug_update_keys();
     }
 
+    /// <summary>
+    /// Takes every value out. Each one is disconnected, so its bindings let go of it.
+    /// </summary>
     public void clear_values()
     {
-        m_values.Clear();
+        remove_names(new List<string>(m_values.Keys));
+    }
+
+    /// <summary>
+    /// Takes out whatever value the name holds and disconnects it, so its bindings let go of it.
+    /// Returns false when the name is not registered.
+    /// </summary>
+    public bool remove_value(string name)
+    {
+        if (!m_values.ContainsKey(name))
+        {
+            return false;
+        }
+
+        List<string> names = new List<string>();
+        names.Add(name);
+        remove_names(names);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the value out only while the name still holds this very value, and returns whether it
+    /// did. An owner that goes away late can use this without taking out the value that a newer
+    /// owner has registered under the same name.
+    /// </summary>
+    public bool remove_value(string name, NamedValue value_in)
+    {
+        NamedValue current_value = null;
+
+        if (!m_values.TryGetValue(name, out current_value) || current_value != value_in)
+        {
+            return false;
+        }
+
+        return remove_value(name);
+    }
+
+    /// <summary>
+    /// Takes out all values whose names lie beneath the group name, and returns how many there
+    /// were. "CraftingSystem.Boost" covers "CraftingSystem.Boost.Cost" but neither
+    /// "CraftingSystem.BoostOfTheDay.InfoText" nor a value named "CraftingSystem.Boost" itself.
+    /// </summary>
+    public int remove_group(string group_name)
+    {
+        string group_prefix = get_group_prefix(group_name);
+        List<string> names = new List<string>();
+
+        foreach (string current_name in m_values.Keys)
+        {
+            if (current_name.StartsWith(group_prefix, StringComparison.Ordinal))
+            {
+                names.Add(current_name);
+            }
+        }
+
+        remove_names(names);
+        return names.Count;
     }
 
     // Returns null if the key is not found
@@ -190,6 +255,39 @@
 
     //---------------Private Functions---------------
 
+    // The group name with exactly the separator it needs; one that is already there is kept
+    private static string get_group_prefix(string group_name)
+    {
+        if (group_name.EndsWith(GROUP_SEPARATOR, StringComparison.Ordinal))
+        {
+            return group_name;
+        }
+        return group_name + GROUP_SEPARATOR;
+    }
+
+    // Every name passed in must be registered
+    private void remove_names(List<string> names)
+    {
+        List<NamedValue> removed_values = new List<NamedValue>();
+
+        foreach (string current_name in names)
+        {
+            removed_values.Add(m_values[current_name]);
+            m_values.Remove(current_name);
+        }
+        debug_update_keys();
+
+        // Disconnected only once all the names are gone, so no binding can find a value again that
+        // is on its way out.
+        foreach (NamedValue removed_value in removed_values)
+        {
+            if (removed_value != null)
+            {
+                removed_value.disconnect();
+            }
+        }
+    }
+
     private T register_new<T>(string name, T value_in) where T : NamedValue
     {
         register_value(name, value_in);
@@ -206,8 +304,8 @@
     // Set up keys such that they can be viewed in the Unity Inspector
     private void debug_update_keys()
     {
-        // Rebuilt from scratch on every registration so the array matches the dictionary at that
-        // point.
+        // Rebuilt from scratch on every registration and removal so the array matches the
+        // dictionary at that point.
         int count = m_values.Keys.Count;
 
         m_keys = new string[count];
